Two climb tests repeat the same few lines to start a ceiling climb: make the tile above the head solid, hold up and right, and run one update. The hands test also writes the same loop twice to move every body chunk sideways. When the setup changes, these copies can drift apart. The hands test also never checks that the climb actually began. It only inspects the hands afterwards. I want one shared way to start a ceiling climb and to shift the body. It should confirm the climb began, so every test that relies on it fails early and clearly. Every existing check must stay.

Two tests in the climb fixture put a player into a ceiling climb in exactly the same way. They mark `CeilingAbove(player).Solid = true`, call `Press(player, x: 1, y: 1)`, then `player.Update(false)`. The first test follows this with an assertion that `bodyMode` is `MantisEnum.CeilingClimb`. The hands test goes straight to `graphics.Update()` without one. If the climb failed to start there, the first failure would be a confusing mismatch on `hands[0].mode` or on a hunt position. It would not point at the real cause, that the body mode never became a ceiling climb.

The hands test also repeats `foreach (BodyChunk chunk in player.bodyChunks) chunk.pos.x += ...` twice, once with 10 and once with 15. The loop only moves the whole body sideways, and the test cares about nothing but the amount. Repeating it hides the one number that matters in each step, the distance the body moves.

I want two small helpers next to `CeilingAbove`, which already shows this fixture puts shared lookups there. The first starts a ceiling climb for a given horizontal direction. It sets the solid tile, presses up with that `x`, runs one update and asserts that `bodyMode` is now `MantisEnum.CeilingClimb`. The second shifts every body chunk by a given `dx`. Moving the climb assertion into the first helper is a sharpening, not a loosening. The first test keeps exactly the check it had, now made inside the helper at the same moment. The hands test gains that check before it touches the graphics.

I take `x` as a parameter instead of fixing it at 1. Today both callers pass 1, but the direction is exactly what a future climb case would vary. It also keeps each call site readable, since `StartCeilingClimb(player, x: 1)` says the direction out loud. The press still uses `y: 1`, as both copies do now. A ceiling climb needs the up key in these tests, so I don't make `y` a parameter.

I looked at folding the swimming test into the same helper and decided against it. That test sets `bodyMode = Player.BodyModeIndex.Swimming` after pressing and before updating. It expects the climb not to happen, and it presses `y: 1` with no horizontal part. A helper that asserts the climb began would be wrong for it, and a second variant for one caller adds nothing. The back-wall test is also left alone. Its setup uses a per-player key and `Input.held`, and nothing else repeats it.

Order matters in the hands test. Today it builds the player, creates `PlayerGraphics`, calls `Sprites(graphics)`, and only then sets the ceiling and presses. The helper call goes in the same spot, right after `Sprites(graphics)`. So the graphics object exists before the first climbing update, as it does now, and `graphics.Update()` still follows.

Take the hands test as an example. Under the present lines, after the climbing update and a graphics update, the leading hand hunts at (530, 320) and the trailing one at (510, 320). Shifting by 10 keeps the leading hand at (530, 320). Shifting a further 15, for 25 in all, moves it to (555, 320). With the helpers the same sequence runs: `StartCeilingClimb(player, x: 1)`, `graphics.Update()`, `ShiftSideways(player, 10f)`, `graphics.Update()`, `ShiftSideways(player, 15f)`, `graphics.Update()`. Each chunk's `pos.x` changes by the same amounts in the same order, so the expected values 530, 510 and 555 stay as they are. The comment about the 10 unit shift and the further 15 still describes the calls word for word, so it needs no mending.

For the first test, the present lines set the tile, press right and up, update, and assert `CeilingClimb`. The new line `StartCeilingClimb(player, x: 1)` does all four in that order. Everything after it is unchanged. That covers the equal velocities on both chunks, the rightward and purely horizontal `mainBodyChunk.vel`, then clearing the tile, updating again and expecting `Default`.

`ShiftSideways` can be static, since it only touches the player passed in. The climb helper has to be an instance method because it calls `CeilingAbove`, which this fixture declares as an instance method, and `Press` from the `Scene` base. `Press` is called with named `x` and `y` arguments as it already is, so passing an `int` for `x` matches the existing calls. Nothing outside the fixture should depend on these test methods, and the public test names stay unchanged.

What the tests pin down after this is the same as before, plus one thing. The hands test now fails at the mode check if the climb never starts, rather than at a hand position further down.

@@ -18,14 +18,32 @@
     /// </summary>
     Room.Tile CeilingAbove(Player player) => room.GetTile(player.bodyChunks[0].pos + new Vector2(0f, 20f));
 
+    /// <summary>
+    /// Puts a solid tile above the head chunk, holds up plus the given horizontal direction and
+    /// runs one update, then checks that the player is in a ceiling climb. Every test that needs
+    /// a climbing player starts here, so a climb that fails to begin is caught at this point.
+    /// </summary>
+    void StartCeilingClimb(Player player, int x)
+    {
+        CeilingAbove(player).Solid = true;
+        Press(player, x: x, y: 1);
+        player.Update(false);
+        Assert.Equal(MantisEnum.CeilingClimb, player.bodyMode);
+    }
+
+    /// <summary>
+    /// Moves every body chunk of the player sideways by dx, so the whole body shifts as one piece.
+    /// </summary>
+    static void ShiftSideways(Player player, float dx)
+    {
+        foreach (BodyChunk chunk in player.bodyChunks) chunk.pos.x += dx;
+    }
+
     [Fact]
     public void Job10_CeilingClimbHoldsUnderASolidTileMovesSidewaysAndEndsWithoutIt()
     {
         Player player = AddPlayer();
-        CeilingAbove(player).Solid = true;
-        Press(player, x: 1, y: 1);
-        player.Update(false);
-        Assert.Equal(MantisEnum.CeilingClimb, player.bodyMode);
+        StartCeilingClimb(player, x: 1);
         // Both chunks get the same velocity, so the body moves as one piece along the ceiling;
         // with x: 1 that movement is to the right with no vertical part.
         Assert.Equal(player.bodyChunks[0].vel, player.bodyChunks[1].vel);
@@ -83,20 +101,18 @@
         Player player = AddPlayer();
         PlayerGraphics graphics = new PlayerGraphics(player);
         Sprites(graphics);
-        CeilingAbove(player).Solid = true;
-        Press(player, x: 1, y: 1);
-        player.Update(false);
+        StartCeilingClimb(player, x: 1);
         graphics.Update();
         Assert.Equal(Limb.Mode.HuntAbsolutePosition, graphics.hands[0].mode);
         // The two hands grip 20 units apart on the same row, with the leading hand at x 530.
         Assert.Equal(new Vector2(530f, 320f), graphics.hands[0].absoluteHuntPos);
         Assert.Equal(new Vector2(510f, 320f), graphics.hands[1].absoluteHuntPos);
-        foreach (BodyChunk chunk in player.bodyChunks) chunk.pos.x += 10f;
+        ShiftSideways(player, 10f);
         // A 10 unit shift leaves the grip where it was. The further 15, 25 in all, makes the
         // leading hand step ahead by the same 25, to 555.
         graphics.Update();
         Assert.Equal(new Vector2(530f, 320f), graphics.hands[0].absoluteHuntPos);
-        foreach (BodyChunk chunk in player.bodyChunks) chunk.pos.x += 15f;
+        ShiftSideways(player, 15f);
         graphics.Update();
         Assert.Equal(new Vector2(555f, 320f), graphics.hands[0].absoluteHuntPos);
         // Once out of the climb, the hand no longer engages in movement.
